These constants are the only agreed list of keys for the shared command-response dictionary, but nothing can enumerate them or tell whether a given string is one of them. Code that inspects, validates or logs a dictionary has no way to spot a mistyped or stale key, such as a prefixed PSU name or a case slip, other than by comparing against each field by hand. Callers should be able to get every defined key and ask whether a string is a known key, with exact, case-sensitive matching. Existing key names and values must not change.

Right now `CommandResponseDesc` is a flat set of `public static string` fields, 39 of them, each holding the string under which one value is stored in a generic dictionary. The class comments stress that writer and reader have to agree on the exact string, and the PSU block warns that the stored strings are "PsuId", "PsuUdId" and "PsuStatus" without the Master prefix the field names suggest. That warning exists because a mismatch fails silently. A lookup under a slightly wrong key just finds nothing. The class offers nothing to catch that: there is no collection of the keys and no membership test, so a diagnostic or validation pass over a received dictionary would have to rebuild the list itself and keep it in sync by hand.

I want the class to own that list. I'll add a private array holding every key field in declaration order, a method that returns a copy of it, and a method that reports whether a string is one of the keys. The array is built from the fields, not from repeated literals, so there is only one place where each string is written. Returning a clone keeps callers from changing the shared array. A null argument simply gives false.

I considered reflection over the class's public static string fields instead of an explicit array. It would pick up new keys automatically, but it would also pick up any unrelated static string someone adds later. It is slower and less obvious, and this file otherwise uses nothing beyond plain field initializers. An explicit list is easier to read and review. The cost is that each new key has to be added to the array too, and the comment on the array says so. I also thought about making the fields `readonly` so the registry could never drift from a reassigned field. That touches every declaration and goes beyond what is asked. Reads keep working either way, and the registry still captures the values as they stand when the type initializes.

Initialization order is the main edge case. Static field initializers in C# run in textual order, so the array must sit below all the key fields. Otherwise it would capture nulls. I'll place it at the very end of the class and state the reason in its summary. Matching uses `Array.IndexOf`, which compares strings with the default ordinal, case-sensitive equality. That is what a plain string-keyed dictionary probably uses too, so "is a known key" means the same thing as "would be found by a lookup". The method needs `System` for `Array`. I'll also add `System.Collections.Generic` so the file is ready for the collection types callers are likely to use with it. The class summary gets a sentence pointing readers to the new lookup.

Some examples. `IsKnownKey("PsuStatus")` returns true, because `MASTER_PSU_STATUS` holds exactly that string. `IsKnownKey("MasterPsuStatus")` returns false. That is the mistake the existing PSU comment warns about, and today nothing in this class can flag it. `IsKnownKey("psustatus")` also returns false because the match is exact. `IsKnownKey("TEST_MODE")` returns true, since that key's value equals its field name. `GetAllKeys()` returns 39 strings, starting with "CommandResultType" and ending with "TEST_MODE".

Nothing existing changes. No field is renamed, no value is altered, and every current read of a field behaves as before. Values stored by a server or in saved data stay exactly as they are. The new members are additive, so current callers compile unchanged. I checked that the 39 values are distinct, so the list has no duplicates.

A test should assert that `GetAllKeys()` contains each field's value exactly once and no duplicates. It should also assert that the count matches the number of public static string fields found by reflection, which catches a key added to the class but forgotten in the array. It should check that `IsKnownKey` is true for every returned key and false for null, for a different-case variant and for a prefixed name like "MasterPsuStatus". Finally, it should confirm that changing the returned array does not affect a later call.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Link.Cob.LinkInterfaces
 {
     /// <summary>
-    /// Constants used to get data from a generic dictionary object
+    /// Constants used to get data from a generic dictionary object.
+    /// Use GetAllKeys to enumerate every defined key and IsKnownKey to check whether a string
+    /// is exactly one of them.
     /// </summary>
     public static class CommandResponseDesc
     {
@@ -59,5 +64,37 @@
         public static string MASTER_PSU_STATUS = "PsuStatus";           // (PsuStatusData)
         public static string LOCAL_PSU_LIST = "LocalPsuList";
         public static string TEST_MODE = "TEST_MODE";
+
+        /// <summary>
+        /// Every key defined above, in declaration order. A new key must be added here as well.
+        /// This field must stay below all key fields because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] allKeys = new string[]
+        {
+            CMD_RESULT_TYPE, CMD_RESULT_APDU, CMD_NAME, CMD_RESPONSE_CODE, CMD_WAITDELAY_TIME, PARSED_DATA,
+            USER_NAME, USER_ROLE, CMD_ERROR_CODE, USER_DATA,
+            FILE_ID, FILE_SIZE, FILE_TIME_STAMP, FILE_DATA_BLOCK_NUMBER, FILE_DATA_BYTES, FILE_CRC,
+            CCB_FIRMWARE_UPDATE_MSG, COB_SDCARD_LOW_MEMORY, CCB_CONFIG_BACKUP_UPDATE_MSG, CCB_CONFIG_BACKUP_RESULT,
+            FILE_PATH, CCB_CONFIG_RESTORE_UPDATE_MSG, IS_CONFIG_CHANGED, WEB_REQUEST_ID,
+            MASTER_CCB_UDID, MASTER_CCB_STATUS, REDUNDANT_CCB_UDID, REDUNDANT_CCB_STATUS, CCB_REDUNDANCY_MODE,
+            CMD_SL_ERROR, COB_SDCARD_FULL, DATA_LENGTH, COB_SDCARD_MISSING, ELECTRICAL_SIGNAL,
+            MASTER_PSU_ID, MASTER_PSU_UDID, MASTER_PSU_STATUS, LOCAL_PSU_LIST, TEST_MODE
+        };
+
+        /// <summary>
+        /// Returns a copy of every key string defined in this class, in declaration order.
+        /// </summary>
+        public static string[] GetAllKeys()
+        {
+            return (string[])allKeys.Clone();
+        }
+
+        /// <summary>
+        /// True if the given string is exactly (case-sensitive) one of the keys defined in this class.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return key != null && Array.IndexOf(allKeys, key) >= 0;
+        }
     }
 }
